The intro dialog types its body text one character at a time, and that includes rich text markup. A body with a bold or coloured word briefly shows fragments such as "<b" or "</b" before the tag closes. The player also waits through every invisible character of the tag, with extra pauses for punctuation inside it. Tags in the body should never appear half typed and should add no typing time, so that writers can emphasise words in intros. Bodies without tags must type exactly as today, and a plain "<" in a sentence must still show up.

The typing loop in Update treats the body as a flat run of characters. Each pass appends plannedText[activeSymbol] to message.text, subtracts charDelay from lastCharPostedTime and moves the index on by one. Nothing in it distinguishes a letter the player reads from a character that belongs to markup. The message label is a TextMeshPro text, which probably has rich text parsing left on, and that parser only recognises a tag once its closing bracket is there. Until then the pieces are drawn as ordinary text.

Take the body "<b>Hi</b>." at the default delay of 0.04 s. Under the present lines the label goes through "<", "<b" and "<b>" before the H arrives, and after "Hi" it goes through "<", "</" and "</b" as visible litter. All ten characters are paid for, so the last one lands once a little over 0.40 s has accumulated, counting from zero. Only three of them are ever meant to be read. With the new lines the label receives "<b>H", then "i</b>", then ".", and the body is complete just after 0.12 s.

Punctuation makes it worse. The pause test looks at the raw character, so the dot in "<size=1.5em>" costs two extra delays. That tag is twelve characters long, which makes fourteen delays, or 0.56 s at the default, during which markup builds up on screen. I want the pause to depend only on the character that is actually read, so the comparison has to use that character and not whatever sits at activeSymbol.

One alternative is to hand the label the whole body and raise a visible character count. That would also settle line wrapping up front, but the count is in parsed characters while activeSymbol indexes plannedText, so the punctuation pause and the completion check would need a mapping between the two. It would also change what message.text holds while typing. Keeping the growing string and only widening what one step appends is the smaller move, and it leaves the `activeSymbol >= plannedText.Length` test meaning what it means now.

So one step becomes a readable character together with the tags on either side of it. SkipTags walks from an index past any run of tags. Taking the trailing tags along matters at the end of a body: if "</b>" were left for the next step, completion would wait one more delay, or three after a full stop, with nothing visible happening. Leading tags can only turn up on the first step, because every later step starts where the previous one has already skipped past them.

A body made of nothing but tags needs care, since SkipTags then returns the length of the text and indexing there would throw. Clamping symbolIndex to the last character covers it: that character is a closing bracket, it triggers no pause, and the whole body goes out in a single step that still reaches the completion check. I don't want to empty the tags ahead of the loop, because then the index could reach the end without that check ever running.

Deciding what counts as a tag has to be conservative. I require a letter, a slash or a hash right after the opening bracket, and a closing bracket before any further opening one. "I <3 you" and "a < b" therefore type character by character as they do now, and so does an unclosed "<b". Something like "<player>", which the label probably does not know as a tag, goes out in one step; the text still shows in full, only without the typing effect. A sprite tag draws something, and it appears together with the neighbouring character at no delay of its own, which I accept.

A test should advance time in small steps and check that message.text never ends inside a tag, that "<b>Hi</b>." takes three steps, and that the finished text equals the body passed in. It should also pin a body without tags to its present character-by-character sequence with the punctuation pause, plus a literal "<3" and a body that contains only tags. Intros that already carry markup will finish sooner than before, which is the one timing difference a caller can notice.

@@ -1,5 +1,6 @@
 /*
- * Types a dialog body onto the screen one character at a time in Update, then enables the choice
+ * Types a dialog body onto the screen one character at a time in Update, posting each rich text
+ * tag whole and at no cost in typing time, then enables the choice
  * menu and close button once the last character appears. Show resets the typing state and slides
  * the panel in. The confirm button, and any Close call made before the text is finished, shorten
  * the per-character delay instead of closing. Close slides the panel out and runs the caller's
@@ -29,7 +30,8 @@
 
     private string plannedText;
     /// <summary>
-    /// Index of the next character of plannedText to append.
+    /// Index of the next character of plannedText to append. It never stops inside a rich text
+    /// tag.
     /// </summary>
     private int activeSymbol;
     private float defaultCharDelay = 0.04f;
@@ -88,6 +90,32 @@
     }
 
 
+    /// <summary>
+    /// Returns the first index at or after the given one that does not start a rich text tag, or
+    /// the length of plannedText when only tags are left. A '<' counts as a tag only when a letter,
+    /// '/' or '#' follows it and it is closed before the next '<'.
+    /// </summary>
+    private int SkipTags(int index)
+    {
+        while (index + 1 < plannedText.Length && plannedText[index] == '<')
+        {
+            char first = plannedText[index + 1];
+            bool startsLikeTag = char.IsLetter(first) || first == '/' || first == '#';
+
+            int tagEnd = plannedText.IndexOf('>', index);
+            int nextOpen = plannedText.IndexOf('<', index + 1);
+
+            if (!startsLikeTag || tagEnd < 0 || (nextOpen >= 0 && nextOpen < tagEnd))
+            {
+                break;
+            }
+
+            index = tagEnd + 1;
+        }
+
+        return index;
+    }
+
     void Update()
     {
         if (!actionTaken)
@@ -113,18 +141,24 @@
             // time; a 0.001 s delay at 60 fps posts about 16 per frame.
             while (lastCharPostedTime > charDelay && activeSymbol < plannedText.Length)
             {
-                message.text = message.text + plannedText[activeSymbol];
+                // One step posts a readable character along with the tags on either side of it. A
+                // body of nothing but tags falls back to its last character.
+                int symbolIndex = Mathf.Min(SkipTags(activeSymbol), plannedText.Length - 1);
+                int nextSymbol = SkipTags(symbolIndex + 1);
+                char symbol = plannedText[symbolIndex];
+
+                message.text = message.text + plannedText.Substring(activeSymbol, nextSymbol - activeSymbol);
 
                 lastCharPostedTime -= charDelay;
 
-                if (plannedText[activeSymbol] == '.' || plannedText[activeSymbol] == ',' || plannedText[activeSymbol] == '!')
+                if (symbol == '.' || symbol == ',' || symbol == '!')
                 {
                     // Punctuation costs two extra delays, so the next character waits three in
                     // total: 0.12 s at the default 0.04 s.
                     lastCharPostedTime -= charDelay * 2.0f;
                 }
 
-                activeSymbol++;
+                activeSymbol = nextSymbol;
 
                 if (activeSymbol >= plannedText.Length)
                 {
